The leave request screen opens its amount dialog with a title, the leave unit and the hours in one bundle. The leave unit key has the same string value as the dialog title key, so the unit overwrites the title and the dialog shows the unit where its heading should be. Every argument key should name its own entry so that nothing put into a bundle silently replaces something else. We also need a way for a test to confirm that no two keys share a value, so the same mistake is caught if it comes back.

Screens pass values to each other through these constants, and a bundle matches entries only by the string value, never by the constant's name. The class already says so in its header. It also gives `LeaveUnit` the value "DialogTitle", which is exactly the value of `DialogTitle` under the Reporting heading. The doc comment on `LeaveUnit` says it plainly: both constants name one entry, and a bundle given both keeps only the value put last.

That is more than a curiosity. The leave request fragment builds its dialog arguments by putting `DialogTitle` with the title, then `LeaveUnit` with `_leaveRequest.Unit`, then `Hours` with the amount. The second put writes over the first. Suppose the title is "Select amount", the unit is "Days" and the hours are 7.5. Today the bundle ends up with two entries: "DialogTitle" holding "Days" and "Hours" holding 7.5. Whatever the dialog reads as its title and as its unit, it gets "Days" both times, and the real title is lost. The comment records the collision as though it were intended, but no caller can get both values out of one bundle, so it is a bug and not a feature.

The cause lies entirely in this class, so the fix belongs here as well. I give `LeaveUnit` its own value, "LeaveUnit", which no other constant uses. Once that is done, the same three puts leave three entries: "DialogTitle" with "Select amount", "LeaveUnit" with "Days" and "Hours" with 7.5. The dialog probably reads the unit through `MyPayArgument.LeaveUnit` rather than through a literal, and in that case it follows the new value without any change of its own. That still has to be checked in the dialog, because a hard-coded "DialogTitle" lookup there would now miss the unit. I keep the constant's name, so every caller that puts or gets `LeaveUnit` still compiles as it is.

I could have fixed the collision the other way, by moving `DialogTitle` to a new value. The Reporting dialogs use that key too, together with `RadioListItems` and `RadioCheckedItem`, so changing it would reach far more code than the one leave dialog. `LeaveUnit` is the constant that borrowed a value it does not own, so it is the one that moves. The new value is not stored anywhere lasting. These are in-process bundle keys, and at most a bundle saved before an update and restored after it would miss the unit once, which is acceptable.

The comments have to follow the change. The `LeaveUnit` summary now states something false, so I rewrite it to say the key has its own value and why it must not be "DialogTitle". I add a short summary to `DialogTitle` that notes it is shared on purpose by the reporting and leave dialogs as the title slot, and that no other constant may reuse the value. I extend the header to state the rule outright: every value in the class must be distinct.

A rule in a comment is easy to break again. A new constant pasted from a neighbour is exactly how this collision most likely arose. So I add a small public static helper that reflects over the class's public static literal string fields, groups them by raw constant value and returns every value used by more than one constant, with the names that use it. The grouping uses default string equality, which is ordinal and case-sensitive. That matches how bundle keys are compared, so "passwordKey" and a hypothetical "PasswordKey" correctly count as different. I use `GetRawConstantValue` with `IsLiteral` because const fields are never initialised as ordinary statics, and I filter on `FieldType` so that a future non-string constant does not break the cast. The helper needs `System.Collections.Generic`, `System.Linq` and `System.Reflection`, which I add as usings at the top of the file.

I considered a static constructor that throws on duplicates. It would never run, because every member here is a const that callers inline, and nothing ever touches the type at run time. An explicit method that a test calls is the only check that actually executes.

A unit test should assert that the helper returns an empty dictionary for the class as it now stands. Under the present lines it would return one entry, with the key "DialogTitle" mapped to the names `LeaveUnit` and `DialogTitle`. A second test should build a leave-amount dialog bundle the way the fragment does and assert that both the title and the unit come back intact.

Edge cases are few. Values that differ only in case, such as the lower-case "passwordKey", are not duplicates under ordinal comparison and must not be reported. `PushNotificationAction` keeps its deliberately different string "Action", and that is fine as long as it stays unique. No other constant's value changes.

@@ -3,8 +3,13 @@
  * extras. For example, the profile screen puts a template id, a person id and a reportee name into
  * an intent under these keys before it starts the reportee activity. A sender and a receiver match
  * only when both use the same string value, so the values decide which entry is read, not the
- * constant names.
+ * constant names. Every value in this class must therefore be distinct; two constants with one
+ * value name a single entry, and one put silently replaces the other.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace MyPay.AndroidApp.Fragments
 {
     public class MyPayArgument
@@ -31,10 +36,11 @@
         public const string InitialLeaveRequest = "InitialLeaveRequest";
         public const string LeaveRequests = "LeaveRequests";
         /// <summary>
-        /// LeaveUnit has the value "DialogTitle", the same as DialogTitle below, so both constants
-        /// name one entry, and a bundle given both keeps only the value put last.
+        /// LeaveUnit has its own value. The leave amount dialog receives both a title and a unit in
+        /// one bundle, so this key must never share the value of DialogTitle below, or the unit
+        /// would replace the title.
         /// </summary>
-        public const string LeaveUnit = "DialogTitle";
+        public const string LeaveUnit = "LeaveUnit";
         public const string Hours = "Hours";
         public const string SummaryInfo = "SummaryInfo";
         public const string AnnualLeaveInfo = "AnnualLeaveInfo";
@@ -65,6 +71,10 @@
         public const string OTP = "OTP";
 
         //Reporting
+        /// <summary>
+        /// The title slot for dialogs, used by both the reporting and the leave dialogs. No other
+        /// constant may reuse this value.
+        /// </summary>
         public const string DialogTitle = "DialogTitle";
         public const string RadioListItems = "RadioListItems";
         public const string RadioCheckedItem = "RadioCheckedItem";
@@ -73,5 +83,23 @@
         public const string PersonId = "PersonId";
         public const string NameReportee = "NameReportee";
         public const string TemplateId = "TemplateId";
+
+        /// <summary>
+        /// Returns every key value that more than one constant in this class uses, together with
+        /// the names of those constants. Keys are compared exactly, as bundles compare them. Each
+        /// key must name exactly one entry, so the result should always be empty; a test can call
+        /// this to catch a new constant that reuses an existing value.
+        /// </summary>
+        public static IDictionary<string, IList<string>> FindSharedKeys()
+        {
+            return typeof(MyPayArgument)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .GroupBy(field => (string)field.GetRawConstantValue())
+                .Where(group => group.Count() > 1)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IList<string>)group.Select(field => field.Name).ToList());
+        }
     }
 }
